The spin of gt in the closing parade does not keep its schedule. It is meant to make 200 steps of 20° in about 10 s, but it runs longer as the frame rate drops, so it falls out of time with whatever else runs by the clock. g1m1 can also be drawn where gtr was before the frame's motion finished, so it trails behind. The spin should take about 10 s at any ordinary frame rate, with the same steps and the same total turn, and g1m1 should sit on gtr in every drawn frame.

The spin is paced by a chain of short waits. After the first 0.5 s, gts loops 200 times, and each pass waits 0.05 s and then turns gt by 20°. The comment promises 4000° over about 10 s. That holds only if every wait lasts exactly 0.05 s, and WaitForSeconds does not work that way: it resumes on the first frame at or after the requested time, and the next wait starts counting from that frame. Each overshoot is kept, and 200 of them add up.

At a steady 30 frames per second a frame lasts about 0.033 s, so a 0.05 s wait ends on the second frame, after about 0.067 s. The 200 steps then take about 13.3 s. At 10 frames per second each wait takes a full 0.1 s frame and the spin lasts about 20 s, twice what is intended. The total angle is right in both cases; only the time is wrong. In a sequence that Start schedules through delays in seconds, that is the part that matters.

The second problem is one of order within a frame. Update copies gtr's position to g1m1, but Unity resumes coroutines that wait on WaitForSeconds after the Update calls. Any step gts makes therefore lands after g1m1 has been placed. If gtr is carried by gt, which is probable but should be checked in the scene, g1m1 is drawn at the place gtr held before the step. iTween also moves its objects in Update by default, and nothing here fixes whether those updates come before or after this one. The two faults belong together, since both come from motion being tied to when a frame happens to run.

For the spin I want to count steps from the clock. I take the time once, after the first wait, and on every frame work out how many 0.05 s intervals have passed, capped at 200. If that number is above the steps already made, gt turns by the missing steps in one go and the count catches up. Lateness in one frame is then recovered in the next and never accumulates. All the turns are about the same local y axis, so two steps of 20° made together equal one of 40°.

With the same inputs, 5 s into the spin at 30 frames per second the present loop has made about 75 steps, or 1500°, while the new one has made about 100, or 2000°, which is half the turn at half the time. At 10 frames per second the new loop makes about two steps per frame and ends after about 10 s. A single slow frame of 0.3 s yields around six steps, 120° at once, where the present loop would make one and stay behind from then on.

A smooth rotation by Time.deltaTime would also keep time, but it would replace the stepped look with a continuous one and would need extra care to stop at exactly 4000°. Shortening the wait would only suit one frame rate. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game still affects the spin as before. Rounding may push a step to the following frame when an interval ends right on a frame, which is harmless because the count catches up.

For g1m1 the copy belongs in LateUpdate, which runs after all Update calls and after the coroutines resumed in that frame. The assignment itself stays as it is, and rotation is still not copied. Another script switches this component on through its enabled flag, and that keeps working: Unity runs Start before the first LateUpdate, so both objects have been looked up by then. The comments that credit Update with placing g1m1 need to follow the move.

A play-mode test should cap the frame rate at 10 and at 30 and check that the spin ends about 10 s after its first wait, give or take a frame, with 200 steps made in total. A second check should compare the positions of g1m1 and gtr at the end of each frame during the spin and expect them to be equal. The closing 23 s wait stays, so on slow machines the coroutine simply finishes earlier than it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a closing parade: four objects travel the same iTween path, path1, each taking 19 s, while
  * their parts swing in short loops and gt spins. Start schedules everything at once through
- * delays, gts spins gt in fixed steps, and Update keeps g1m1 on gtr every frame.
+ * delays, gts spins gt in fixed steps that follow the clock and not the frame rate, and
+ * LateUpdate keeps g1m1 on gtr once the motion of the frame is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,7 @@
 		StartCoroutine(gts());
 
 		// Each part swings in a 0.3 s pingPong loop with no end of its own. g1m1 is not tweened;
-		// Update places it instead.
+		// LateUpdate places it instead.
 		iTween.RotateTo(g1m2,iTween.Hash ("y", 70, "time", 0.3, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo(g2m1,iTween.Hash ("z", -80, "time", 0.3, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
 		iTween.RotateTo(g2m2,iTween.Hash ("x", -120, "time", 0.3, "delay", 0f, "easeType", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong));
@@ -67,21 +68,33 @@
 		iTween.RotateTo(g1, iTween.Hash ("y",180,"time",4,"delay",10.5f,"easeType", iTween.EaseType.easeInOutQuad));
 	}
 
-	void Update () {
+	void LateUpdate () {
 		// Set every frame, so g1m1 stays at gtr's world position as gtr moves; rotation is not
-		// copied.
+		// copied. The tweens run in Update and gts resumes after it, so copying any earlier could
+		// leave g1m1 where gtr was before this frame's motion.
 		g1m1.transform.position = gtr.transform.position;
 	}
 
 	IEnumerator gts(){
 		yield return new WaitForSeconds(0.5f);
-		int count = 0;
 		// 200 steps of 20° every 0.05 s make 4000°, about 11 turns over about 10 s after the first
 		// 0.5 s wait.
-		while (count < 200){
-			yield return new WaitForSeconds(0.05f);
-			gt.transform.Rotate(new Vector3(0,20,0));
-			count++;
+		const int steps = 200;
+		const float stepTime = 0.05f;
+		const float stepAngle = 20f;
+		// The steps are counted from this one moment. A wait per step would end on the next whole
+		// frame each time, and the lost time would add up over the spin.
+		float startTime = Time.time;
+		int count = 0;
+		while (count < steps){
+			yield return null;
+			// Steps that should be done by now. A slow frame can owe several; they are made
+			// together, and the cap keeps the total at 4000°.
+			int due = Mathf.Min(steps, Mathf.FloorToInt((Time.time - startTime) / stepTime));
+			if (due > count){
+				gt.transform.Rotate(new Vector3(0,stepAngle * (due - count),0));
+				count = due;
+			}
 		}
 		yield return new WaitForSeconds(23);
 	}
